Saving a material's per-technic prices can silently lose some of them. Every save of a grid whose entry still has Id 0 replaces the stored row, so another open page holds an Id that no longer exists. When that page is saved, the technic's row is deleted, the posted prices are dropped, and the answer is still success. The last saved grid should win for each technic, even if its row has since been replaced or removed, and stored rows should survive repeated saves. If a price needs a new row but its technic no longer exists, refuse the whole save with a clear message and change nothing.

SaveMaterialTechnic reconciles the posted grid with the stored rows purely by row Id. A stored row stays only if some posted item has the same Id and MaterialId; otherwise it is removed. After that, only posted items with Id 0 become new rows. An item with a nonzero Id that matches nothing falls through both steps, and the action still answers with error = 0.

That would be harmless if row Ids were stable, but the action itself makes them unstable. GetMaterialTechnic hands out a placeholder with Id 0 for each technic the material has no row for. The success answer carries only error = 0, so a page that has just saved a placeholder learns nothing about the new row's Id. Unless the page reloads its grid, which I would have to check on the client side, its next save posts Id 0 again.

Take material 7 and technic 2, with no stored row at first. Page one saves Id 0 with a SailPrice of 100, and the database gives the row an Id, say 5. Page two loads and sees Id 5. Page one then saves Id 0 again with 110. Under the present lines no posted item has Id 5, so row 5 is removed and a fresh row, say 6, is inserted. The price is right, but the identity has changed for no reason.

Now page two saves its grid with Id 5 and a SailPrice of 120. The loop looks for a posted item with Id 6, finds none, and removes row 6. The second loop sees Id 5, which is not 0, and skips it. Technic 2 ends up with no row at all for material 7: neither 110 nor 120 survives, and the user is told the save worked. This is the real defect, and a single stale page is enough to trigger it.

The cause is that the row Id is treated as the identity of a grid entry, when what the user is editing is the price of a technic for a material. MaterialId and TechnicId together are what stay meaningful between loading and saving. So I want the technic to decide whenever the Id cannot.

I considered matching on TechnicId alone and ignoring Id, which would be shorter. It would change results that are fine today, though. A kept row currently takes its prices from the item with its Id, whatever TechnicId that item carries, and a material that somehow has two rows for one technic has each of them updated separately. So I keep the Id match as the first pass, and let only rows left without a partner look for an item with the same MaterialId and TechnicId. Each item claimed in that second pass is taken out of the remaining ones, so two rows cannot share it.

I also considered returning the new Ids after a save so the page could refresh its grid. That needs the client to cooperate and does nothing for a second page that is already open, so the repair belongs on the saving side. Both parts of the matching go into private static helpers with names of their own. The test kit looks up controller actions by name through GetMethod, so I avoid overloading any existing action.

With the two passes, the first step of the example keeps row 5: the Id pass finds nothing, the technic pass pairs the Id 0 item with row 5, and its SailPrice becomes 110. Page two's save then matches by Id and writes 120. If the stored row is already 6 while the page posts 5, the technic pass pairs them and row 6 gets 120. In both cases nothing is removed or inserted for that technic.

There remains the case where the row is gone and has no successor, because another save left that technic out. The posted item with Id 5 then finds no row by either pass. I make it a new row, since the last saved grid should win and an Id 0 item in the same position would be inserted anyway. I limit this to items whose MaterialId equals the action's materialId, so a leftover item for some other material is still ignored, as it is now.

Stale items need a little more care to avoid creating duplicates. If a posted list repeats an Id, the second copy is ignored today and must not turn into an extra row. The same goes for an old Id whose technic already has a paired row, or already has an entry among the new ones. So a nonzero leftover counts only when neither its Id nor its technic is covered yet. Items with Id 0 that no stored row claims still always become rows, even if two of them name the same technic, because that is what happens now.

Creating rows from stale items raises one new question: the technic itself may have been deleted since the page loaded. Today an old Id in that position is silently dropped, while an Id 0 item goes on to SaveChanges, where it probably fails on the foreign key. Neither tells the user anything useful. I count the distinct technics needed by new rows against the Technic table and, if any is missing, answer with error = 1 and a message asking the user to refresh. That check runs before any stored row is modified or removed, so a refused save leaves nothing half applied. It does mean a grid with such an old Id, which used to report success, is now refused as a whole. When there are no new rows the list is empty and the check compares 0 with 0, so it passes.

The comments have to follow. The one in GetMaterialTechnic says that an Id of 0 is treated as a new row, which stops being true once such an item can be paired with an existing row. The header describes the reconciliation, so it should say which key is used and that a grid can be refused over a missing technic. The comment on the single SaveChanges call still holds: removals, updates and inserts are all written together.

Tests should pin down the lost price first: store a row for technic 2, post a different nonzero Id with the same material and technic, and expect one row holding the posted prices. A second test should save an Id 0 item twice and expect the stored row's Id to be unchanged. Others should cover an old Id whose row is gone and whose technic exists, the same with the technic deleted, expecting error = 1 and unchanged prices elsewhere, and a technic omitted from the grid, whose row must still be removed. A repeated Id in one post should still leave a single row.

@@ -2,7 +2,9 @@
  * Backs the warehouse pages that manage technics and each material's per-technic prices.
  * TechnicUpdate and DeleteTechnic edit the Technic table. GetMaterialTechnic sends a material's
  * price grid, and SaveMaterialTechnic takes that grid back as JSON and reconciles it with the
- * stored MaterialTechnic rows. Every action answers with a JsonResult whose Data is { error = 0 }
+ * stored MaterialTechnic rows, by row Id first and by technic where the Id is out of date, so a
+ * grid loaded before someone else's save still reaches the right rows. A grid that needs a new row
+ * for a deleted technic is refused. Every action answers with a JsonResult whose Data is { error = 0 }
  * on success, or { error = 1, msg } with a user-facing message, and writes only through the shared
  * base.Context and its SaveChanges.
  */
@@ -92,8 +94,8 @@
             List<int> technicIds = materialTechnic.Select<MaterialTechnicInfo, int>(p => p.TechnicId).ToList<int>();
             // Each technic the material has no row for is appended as a placeholder with Id 0 and
             // zero prices. For example, with technics 1, 2 and 3 and a saved row only for 2, the
-            // list is the row for 2, then placeholders for 1 and 3. SaveMaterialTechnic treats an
-            // Id of 0 as a new row.
+            // list is the row for 2, then placeholders for 1 and 3. SaveMaterialTechnic pairs an
+            // Id of 0 with the row its technic has by then, and makes a new row if there is none.
             foreach (Technic technic in list)
             {
                 if (!technicIds.Contains(technic.Id))
@@ -103,6 +105,67 @@
             }
             result.Data = new { error = 0, data = materialTechnic };
             return result;
+        }
+
+        // Pairs saved rows (the keys) with the posted items that carry their prices (the values).
+        // A saved row that is missing from the result has no posted item.
+        private static Dictionary<MaterialTechnic, MaterialTechnic> MatchMaterialTechnics(List<MaterialTechnic> dbList, List<MaterialTechnic> list)
+        {
+            Dictionary<MaterialTechnic, MaterialTechnic> matches = new Dictionary<MaterialTechnic, MaterialTechnic>();
+            foreach (MaterialTechnic row in dbList)
+            {
+                MaterialTechnic technic = list.FirstOrDefault<MaterialTechnic>(p => (p.Id == row.Id) && (p.MaterialId == row.MaterialId));
+                if (technic != null)
+                {
+                    matches.Add(row, technic);
+                }
+            }
+            // The posted Id can be out of date: it is 0 if the row was created after the grid was
+            // loaded, or it names a row that has been replaced. The technic decides for these, and
+            // each posted item is used for one row only.
+            List<MaterialTechnic> rest = list.Where<MaterialTechnic>(p => !matches.Keys.Any<MaterialTechnic>(r => r.Id == p.Id)).ToList<MaterialTechnic>();
+            foreach (MaterialTechnic row in dbList)
+            {
+                if (matches.ContainsKey(row))
+                {
+                    continue;
+                }
+                MaterialTechnic technic = rest.FirstOrDefault<MaterialTechnic>(p => (p.MaterialId == row.MaterialId) && (p.TechnicId == row.TechnicId));
+                if (technic != null)
+                {
+                    matches.Add(row, technic);
+                    rest.Remove(technic);
+                }
+            }
+            return matches;
+        }
+
+        // Returns the posted items that need a new row because no saved row was paired with them.
+        private static List<MaterialTechnic> GetUnsavedMaterialTechnics(int materialId, List<MaterialTechnic> list, Dictionary<MaterialTechnic, MaterialTechnic> matches)
+        {
+            List<MaterialTechnic> unsaved = new List<MaterialTechnic>();
+            foreach (MaterialTechnic technic in list)
+            {
+                if (matches.ContainsValue(technic))
+                {
+                    continue;
+                }
+                if (technic.Id == 0)
+                {
+                    unsaved.Add(technic);
+                    continue;
+                }
+                // A nonzero Id without a row means the row was removed after the grid was loaded.
+                // The item gets a new row only if it belongs to this material and neither its Id
+                // nor its technic is covered already, so that no duplicate appears.
+                bool covered = matches.Keys.Any<MaterialTechnic>(p => (p.Id == technic.Id) || (p.TechnicId == technic.TechnicId))
+                    || unsaved.Any<MaterialTechnic>(p => (p.MaterialId == technic.MaterialId) && (p.TechnicId == technic.TechnicId));
+                if ((technic.MaterialId == materialId) && !covered)
+                {
+                    unsaved.Add(technic);
+                }
+            }
+            return unsaved;
         }
 
         [HttpPost, Permission(PermissionNo="P0801", IsJson=true), MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,13 +174,23 @@
             JsonResult result = new JsonResult();
             List<MaterialTechnic> list = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize(Technics, typeof(List<MaterialTechnic>)) as List<MaterialTechnic>;
             List<MaterialTechnic> dbList = base.Context.MaterialTechnic.Where<MaterialTechnic>(p => p.MaterialId == materialId).ToList<MaterialTechnic>();
+            Dictionary<MaterialTechnic, MaterialTechnic> matches = MatchMaterialTechnics(dbList, list);
+            List<MaterialTechnic> unsaved = GetUnsavedMaterialTechnics(materialId, list, matches);
+            // Every new row needs a technic that still exists. This is checked before any saved row
+            // is touched, so a refused grid changes nothing.
+            List<int> technicIds = unsaved.Select<MaterialTechnic, int>(p => p.TechnicId).Distinct<int>().ToList<int>();
+            if (base.Context.Technic.Count<Technic>(p => technicIds.Contains(p.Id)) < technicIds.Count)
+            {
+                result.Data = new { error = 1, msg = "部分技术类型不存在或已被删除，请刷新后重新保存！" };
+                return result;
+            }
             for (int i = dbList.Count - 1; i >= 0; i--)
             {
-                // A saved row is kept only if the posted list has an item with the same Id and the
-                // same MaterialId; otherwise it is removed. A kept row gets the three prices, and
-                // its TechnicId stays unchanged.
-                MaterialTechnic technic = list.FirstOrDefault<MaterialTechnic>(p => (p.Id == dbList[i].Id) && (p.MaterialId == dbList[i].MaterialId));
-                if (technic == null)
+                // A saved row is kept only if a posted item was paired with it, by Id or by
+                // technic; otherwise it is removed. A kept row gets the three prices, and its Id
+                // and TechnicId stay unchanged.
+                MaterialTechnic technic;
+                if (!matches.TryGetValue(dbList[i], out technic))
                 {
                     base.Context.MaterialTechnic.Remove(dbList[i]);
                     continue;
@@ -126,15 +199,11 @@
                 dbList[i].FactoryPrice = technic.FactoryPrice;
                 dbList[i].CostPrice = technic.CostPrice;
             }
-            foreach (MaterialTechnic technic in list)
-            {
-                // Items with Id 0 become new rows and take MaterialId and TechnicId from the
-                // posted item. A posted item with a nonzero Id that matches no saved row is
-                // neither added nor updated.
-                if (technic.Id == 0)
-                {
-                    base.Context.MaterialTechnic.Add(new MaterialTechnic { MaterialId = technic.MaterialId, TechnicId = technic.TechnicId, SailPrice = technic.SailPrice, FactoryPrice = technic.FactoryPrice, CostPrice = technic.CostPrice });
-                }
+            foreach (MaterialTechnic technic in unsaved)
+            {
+                // New rows take MaterialId and TechnicId from the posted item. Its Id is not
+                // copied, because it is either 0 or that of a row that no longer exists.
+                base.Context.MaterialTechnic.Add(new MaterialTechnic { MaterialId = technic.MaterialId, TechnicId = technic.TechnicId, SailPrice = technic.SailPrice, FactoryPrice = technic.FactoryPrice, CostPrice = technic.CostPrice });
             }
             // This one SaveChanges call writes the removals, the updates and the inserts together.
             base.Context.SaveChanges();
